While a level is being played, the score can carry the player across a feather limit without anything announcing it. Interested code learns only that the total moved, so it has to remember the last rating and compare for itself. Nothing says how far away the next feather is either, so a display would have to repeat the limit comparisons.

Level scoring should announce when the feather rating changes, giving the old and the new rating, and should offer the number of points still missing for the next feather. Existing totals, ratings and notifications must stay as they are.

The rating is worked out in UpdateFeathers. It sets Feathers to 0, compares Points with five limits from the level's settings, adds 1 for each limit reached, and then raises PointsChanged with the total. The rating is therefore always right after a score change, but the moment it moves passes unannounced. The only news is a total, which looks the same whether or not a limit was crossed on the way.

A listener that wants to react to a new feather has to keep its own copy of the last rating and compare it on every PointsChanged. That is awkward because the class already holds both values for a moment: the old rating sits in Feathers just before it is overwritten. The comparison belongs there, once, instead of in each display that cares.

The second gap is the distance to the next feather. The comparisons only answer whether a limit is reached, and the difference to an open limit is never kept. On the highscore side the program reads Feathers as a finished number, which is enough after a level, but during play the missing points are the more useful figure. Anyone wanting them today must fetch the level's settings and repeat the five checks.

I add an event, FeathersChanged, and a read-only property, PointsToNextFeather. Both are filled in UpdateFeathers, so they follow the same path as the rating and cannot drift from it. I keep PointsChanged and PointsEarned with their present signatures, since the HUD code subscribes to the first and StateManager to the second; stretching either to carry a rating would break those handlers.

The event passes two integers, the previous rating and the new one. A single integer in the manner of PointsChanged would be shorter, but a handler that receives 2 could not tell a climb from 1 apart from a fall from 3. A bucket can drop, and a reset takes the whole score away, so the direction matters to anything that wants to celebrate a gain. With both values the handler needs no memory of its own.

For the distance I need every limit as a number, not just as the right-hand side of a check, so I gather the five into a small array and loop over it. Repeating an else branch five times would work as well, but the rule for choosing the nearest open limit would then be spread over five copies. The loop keeps the same greater-or-equal test, so a total exactly on a limit still earns that feather.

The present count does not depend on the limits being in rising order, and I do not want the new figure to depend on it either. Picking the limit at index Feathers would quietly assume sorted settings. Instead I keep the smallest positive gap among the limits not yet reached. With limits of 100, 300, 200, 400 and 500 and a total of 150, the count is 1 and the gap is 50, taken from the 200.

Zero serves as the starting value for the gap and also as the result when nothing is left to earn. That is safe inside the loop because an open limit is always greater than the total, so a real gap is at least 1. It also means the property reads 0 before any level has been loaded, when no rating exists yet, and I say so in its summary so that nobody mistakes that for a full rating.

Take limits of 100, 200, 300, 400 and 500 and a score that jumps from 90 to 310 in one go. Under the present lines Feathers ends at 3 and PointsChanged gets 310, with no hint that three limits were passed. Under the new lines both of those stay the same, FeathersChanged fires once with 0 and 3, and PointsToNextFeather becomes 90. I prefer one call for the jump over three single steps, because the handler can see the size of it from the two numbers.

A smaller move shows the quiet case. Going from 250 to 260 leaves the rating at 2 before and after, so FeathersChanged stays silent while PointsChanged still gets 260. PointsToNextFeather goes from 50 to 40. A display of the missing points should therefore refresh on PointsChanged, which is raised after every recalculation, and use the new event only for the rating itself.

The order of the two events needs some care. A handler may itself award points, which runs UpdateFeathers again inside the first call. If FeathersChanged came after PointsChanged, such a nested award could report 2 to 3 first and the outer call would then report 1 to 2, leaving the listener with a stale rating. Raising FeathersChanged first avoids that for awards made from PointsChanged, and the PointsChanged call still reads Points afresh, so it passes the current total. Feathers and PointsToNextFeather are both stored before either event.

Loading a level goes through the zero reset, so a player who leaves a level with three feathers normally triggers a change from 3 to 0. I keep that report, because a rating display has to empty itself too, even though PointsEarned is silent on a reset. Level is assigned before Points is cleared, so a handler that asks for the missing points at that moment gets the new level's figure. If the rating was already 0, only PointsChanged fires, and the missing points are still recalculated.

The limits are probably plain integers, as they are compared with an integer total. I convert them to int explicitly when filling the array, which changes nothing in that case, but the type is worth a check in LevelSettings because a fractional limit would be cut down. The array is also a small allocation on each score change; I accept it, since reading the settings each time keeps the present behaviour of always using the current values.

Tests should pin the boundaries: 99, 100 and 500 against the example limits give ratings of 0, 1 and 5 and missing points of 1, 100 and 0. They should also check that a jump across several limits raises one event with the right pair, that a change within one rating raises none, that a falling bucket reports the lower rating second, and that loading a level after earning feathers reports the return to 0. One case with unsorted limits would guard the nearest-gap rule.

@@ -1,9 +1,10 @@
 /*
  * Tracks a level's score in five separate point buckets, derives a feather rating by comparing the
- * total with the current level's settings, and reports changes through two events. Each bucket
+ * total with the current level's settings, and reports changes through three events. Each bucket
  * setter raises PointsEarned with the change, stores the new value, then UpdateFeathers recomputes
- * Feathers and raises PointsChanged with the total. A LevelLoading notification from StateManager
- * resets everything for the new level.
+ * Feathers and PointsToNextFeather, raises FeathersChanged if the rating moved, and raises
+ * PointsChanged with the total. A LevelLoading notification from StateManager resets everything
+ * for the new level.
  */
 namespace Evolution.IndianHunter
 {
@@ -21,7 +22,8 @@
 		public Level Level { get; private set; }
 		/// <summary>
 		/// The getter sums all five buckets. The setter acts only on zero, which clears every
-		/// bucket without raising PointsEarned; any other value is ignored.
+		/// bucket without raising PointsEarned; any other value is ignored. Clearing still raises
+		/// FeathersChanged when the rating moves as a result.
 		/// </summary>
 		public int Points
 		{
@@ -123,27 +125,41 @@
 		/// <summary>
 		/// Reads Level, which stays null until HandleLevelLoading sets it. Feathers counts the
 		/// limits the total has reached: with limits of 100, 200, 300, 400 and 500, a total of 250
-		/// gives 2.
+		/// gives 2 and leaves PointsToNextFeather at 50.
 		/// </summary>
 		private void UpdateFeathers()
 		{
 			LevelSettings s = Level.LevelSettings;
-
-			Feathers = 0;
-			if (Points >= s.OneFeatherLimit) {
-				Feathers += 1;
-			}
-			if (Points >= s.TwoFeatherLimit) {
-				Feathers += 1;
-			}
-			if (Points >= s.ThreeFeatherLimit) {
-				Feathers += 1;
-			}
-			if (Points >= s.FourFeatherLimit) {
-				Feathers += 1;
-			}
-			if (Points >= s.FiveFeatherLimit) {
-				Feathers += 1;
+			int[] limits = {
+				(int)s.OneFeatherLimit,
+				(int)s.TwoFeatherLimit,
+				(int)s.ThreeFeatherLimit,
+				(int)s.FourFeatherLimit,
+				(int)s.FiveFeatherLimit
+			};
+
+			int total = Points;
+			int previous = Feathers;
+			int feathers = 0;
+			int missing = 0;
+			foreach (int limit in limits) {
+				if (total >= limit) {
+					feathers += 1;
+				}
+				// The nearest open limit wins, so the limits need not be in rising order.
+				else if (missing == 0 || limit - total < missing) {
+					missing = limit - total;
+				}
+			}
+
+			// Both values are stored before any event, so handlers read a consistent state.
+			Feathers = feathers;
+			PointsToNextFeather = missing;
+
+			// Raised before PointsChanged: if a PointsChanged handler awards more points, the
+			// nested rating change is then reported after this one and not before it.
+			if (_FeathersChanged != null && feathers != previous) {
+				_FeathersChanged(previous, feathers);
 			}
 			
 			if (_PointsChanged != null) {
@@ -171,9 +187,16 @@
 			}
 		}
 		public int Feathers { get; private set; }
+		/// <summary>
+		/// Points still missing for the next feather. It is 0 when every limit is reached, and also
+		/// before the first level has been loaded. It moves with the total, so refresh it on
+		/// PointsChanged; FeathersChanged is raised only when the rating itself moves.
+		/// </summary>
+		public int PointsToNextFeather { get; private set; }
 
 		private System.Action<int> _PointsChanged;
 		private System.Action<int> _PointsEarned;
+		private System.Action<int, int> _FeathersChanged;
 		public event System.Action<int> PointsChanged
 		{
 			add { _PointsChanged += value; }
@@ -185,6 +208,17 @@
 			remove { _PointsEarned -= value; }
 		}
 
+		/// <summary>
+		/// Passes the previous rating and the new one. A jump across several limits raises it once:
+		/// going from no feathers to three passes 0 and 3. The new rating is the lower one when
+		/// points are lost or a level load clears the score.
+		/// </summary>
+		public event System.Action<int, int> FeathersChanged
+		{
+			add { _FeathersChanged += value; }
+			remove { _FeathersChanged -= value; }
+		}
+
 		public bool Failed;
 
 		public LevelStates ()
@@ -195,7 +229,8 @@
 
 		private void HandleLevelLoading(Level level)
 		{
-			// Level is set before the reset so that UpdateFeathers reads the new level's limits.
+			// Level is set before the reset so that UpdateFeathers reads the new level's limits and
+			// FeathersChanged handlers already find the new level's PointsToNextFeather.
 			Level = level;
 			Points = 0;
 			Failed = false;
